The parsers do not understand indefinite-length BER, the form streaming encoders write. When a constructed element has the length byte 0x80, it is taken as empty, so its children come out as its siblings. Octet strings sent in segments also never become an octet string in the typed tree.

Both parsers should nest indefinite-length content correctly, keep the closing zero bytes in raw encodings, and reject content that is never closed with the usual out-of-range error. Segmented octet strings, in either length form, should become one octet string when fully parsed. Results for other definite-length input must not change.

Both parsers work the same way at the top of their loops: read the identifier bytes, ask ReadLength for the size of the value, and move the index past it. That is fine while the length field really is a count. BER has a second form for constructed elements, in which the length byte is exactly 0x80 and the value runs until a pair of zero bytes closes it. ReadLength documents what it makes of that byte: the count is 0, so the length is 0.

The consequence is a wrong structure with no error. Take 30 80 02 01 05 00 00, a sequence holding the integer 5. ExtractActivator today reads tag 0x30 with length 0 and builds a node from just 30 80. It then reads 02 01 05 as the next element at the same level, and the zero identifier after that ends parsing. The integer is a sibling of the sequence that should contain it, and any element that follows the closing zeros is ignored.

ReplaceVector goes wrong on the same bytes in a slightly different way. The sequence gets a value of length 0, 02 01 05 becomes a separate element, and the closing 00 00 is itself read as an element with tag 0 and length 0. Its default branch then wraps those two bytes as encoded data, so the caller receives three top-level objects where there should be one.

The natural fix is to find the closing pair and derive a real value length from it, so that everything downstream keeps working with a start and a length. I considered changing ReadLength to return a special value for 0x80, but then each caller has to remember to test for it, and the depth-limited parser still needs the end offset when it does not descend. A separate step that returns the value length and also reports where the element ends suits both loops.

Those two numbers have to be distinct. For a definite element the next element starts at value start plus length. For an indefinite one it starts two bytes later, because the marker belongs to the element and not to its value. In the example the value starts at 2, has length 3 and the element ends at 7. The node therefore receives tag 0x30, length 3, a header of 2 and all seven encoded bytes, and the recursion finds the integer as its child.

Finding the marker cannot be a search for two zero bytes, since an integer or octet string may well contain them. The scan has to step over whole elements: a definite one is skipped by its length, and a nested indefinite one raises a count of open values that a later marker lowers. A loop with that counter is enough, and it needs no recursion of its own. It does mean nested indefinite content is scanned once per level. ExtractActivator already copies each level's bytes, so I accept that cost for the simpler structure.

The scan needs to read identifiers too, which would be a third copy of the long-form tag loop. I would rather move that loop into one helper and let both parsers and the scan use it. It returns the same big-endian tag value as today, so 0x30 still gives 0x30 and 9F 21 still gives 0x9F21, and ReplaceVector still clears the constructed bit afterwards.

Only a constructed element with the exact byte 0x80 gets the new treatment. The indefinite form is not allowed for primitives, and 02 80 currently yields a zero-length value. I leave that as it is, because turning it into an error is a different decision. Everything with a definite length still goes through ReadLength with the same bounds, so its checks apply unchanged.

When the marker never arrives, there is no honest length to report. The input 30 80 02 01 05 gives two sibling elements today; with the scan it throws ArgumentOutOfRangeException with "data" as the parameter, which is how this code already treats lengths that do not fit. The same applies to a zero identifier inside such content that is not followed by a second zero byte. The scan is bounded by the enclosing element's end, so a marker outside the parent does not count.

Raw encodings deserve care, because code that handles signatures probably depends on exact bytes. The default branch in ReplaceVector copies from start to index, and index now lies after the marker, so an unrecognised indefinite element keeps its closing zeros. Stripping them would leave bytes that no longer parse on their own. The comment there says the copy stops at the value's end, so it has to change as well.

Correct nesting exposes a second gap in ExitTreeNode. Streaming writers commonly split an octet string into pieces under identifier 0x24, and today that constructed tag ends up in the default case as an Asn1ContextSpecificSequence built with the full tag byte. For 24 07 04 02 AA BB 04 01 CC the typed result is such a sequence around two octet strings. With the join it is one Asn1OctetString over AA BB CC, and 24 80 04 02 AA BB 04 01 CC 00 00 gives the same.

I compare the whole tag with 0x24 and not the masked tag number, because A4 is context-specific and must keep its present handling. Segments may themselves be segmented, so the join recurses. If any child is something other than an octet string, or the depth limit left a non-empty value without children, the join declines and the element is converted as it is now. Returning a silently shortened string would be worse than the existing sequence. Other string types in constructed form also stay as they are.

One thing still has to be checked: ConnectionConverter probably cuts SearchImage out of the encoded bytes using the header size and length it is given. If it instead takes everything after the header, the marker ends up in the value. Child parsing tolerates that, since a zero identifier ends its level, but an empty indefinite octet string would then not join. FormFactory takes an OptionsProvider as a parameter, and no existing signature changes, so it is unaffected.

Tests should pin the sequence example through both parsers, with the integer nested and seven encoded bytes on the node, and also with maxDepth 1, where a following sibling must still be found. Further cases are an indefinite element inside another, a value containing 00 00 within a definite child, a missing marker, and raw retention of an unrecognised constructed element. For octet strings I want both length forms, a nested segment, a foreign child that falls back, and A4 left alone.

@@ -2,8 +2,11 @@
  * Decodes BER-style tag-length-value bytes in two ways. ExtractActivator splits the bytes into a
  * ConnectionConverter tree limited by depth, and ExitTreeNode then turns that tree into typed
  * Asn1Object instances. ReplaceVector instead builds Asn1Object containers directly and keeps
- * unrecognised elements as their raw encodings. Both parsers use Read and ReadLength, which
- * advance one index through the buffer and reject lengths that run past the current element's end.
+ * unrecognised elements as their raw encodings. Both parsers use ReadIdentifier and
+ * ReadValueLength, which advance one index through the buffer and reject lengths that run past the
+ * current element's end. Constructed elements may use the indefinite form, where the length byte is
+ * 0x80 and two zero bytes close the value. The closing bytes belong to the element's encoding but
+ * not to its value. ExitTreeNode also joins octet strings that were sent in segments.
  * ProcessVector and RemoveVector each decode a single identifier or length at a given offset and
  * report the following offset through an out parameter.
  */
@@ -17,7 +20,9 @@
 	    /// <summary>
 	    /// Returns the top-level elements in order and parses the children of constructed elements
 	    /// into each node's OpenImage, nesting at most maxDepth levels. A maxDepth of 1 yields only
-	    /// top-level nodes, and 0 or less yields an empty list.
+	    /// top-level nodes, and 0 or less yields an empty list. An indefinite-length element gives one
+	    /// node whose length leaves out the closing zero bytes and whose encoding includes them, also
+	    /// when the depth limit keeps its children from being parsed.
 	    /// </summary>
 	    internal static List<ConnectionConverter> ExtractActivator(byte[] data, int maxDepth) 
 		{
@@ -35,33 +40,26 @@
 			
 			while(index < data.Length) 
 			{
-			    // Bit 0x20 marks a constructed encoding. Low five bits all set mean the tag number
-			    // continues in the following bytes, each with bit 0x80 set except the last.
-			    bool constructed = ((data[index] & 0x20) != 0);
-			    bool longFormTag = (data[index++] & 0x1F) == 0x1F;
-				if(longFormTag)
-				{
-                    while ((data[index++] & 0x80) != 0) ;
-				}
-				
-				// The tag is all identifier bytes read big-endian, so it keeps the class and
-				// constructed bits: 0x30 gives 0x30, and 9F 21 gives 0x9F21.
-				int tag = Read(data, start, index - start);
+				bool constructed;
+				int tag = ReadIdentifier(data, ref index, out constructed);
 				
 				// A zero identifier ends parsing at this level, and any bytes after it are
 				// ignored.
 				if(tag == 0) return;
 				
-				int length      = ReadLength(data, ref index, data.Length);
-				// Index is now past the value, so index - start is the whole element and index -
-				// length - start is its header size. For example, 30 03 02 01 05 gives length 3, a
-				// header of 2 and five encoded bytes.
-				index      += length;
+				int next;
+				int length      = ReadValueLength(data, ref index, data.Length, constructed, out next);
+				int valueStart  = index;
+				// Index moves past the whole element, so index - start is its encoded size and
+				// valueStart - start its header size. For example, 30 03 02 01 05 gives length 3, a
+				// header of 2 and five encoded bytes, while 30 80 02 01 05 00 00 gives the same
+				// length and header but seven encoded bytes.
+				index      = next;
 				
 				byte[] encoded = new byte[index - start];
 				Array.Copy(data, start, encoded, 0, index - start);
 				
-				ConnectionConverter node = new ConnectionConverter(tag, length, index - length - start, encoded);
+				ConnectionConverter node = new ConnectionConverter(tag, length, valueStart - start, encoded);
 				
 				result.Add(node);
 				
@@ -96,7 +94,8 @@
         /// Reads a definite length at index and moves index past it. In short form, a byte below
         /// 0x80 is the length itself. In long form, the low five bits count the length bytes that
         /// follow: 82 01 00 gives 256 and advances index by 3. A lone 0x80 has count 0 and so
-        /// yields length 0.
+        /// yields length 0. For constructed elements ReadValueLength handles 0x80 itself, so only
+        /// primitive ones reach this method with it.
         /// </summary>
         private static int ReadLength(byte[] data, ref int index, int end)
 		{
@@ -123,6 +122,110 @@
 			return length;
 		}
 
+        // Length byte of a constructed element whose value is closed by a marker, not by a count.
+        private const int IndefiniteLength = 0x80;
+
+        // The marker that closes such a value is two zero bytes.
+        private const int EndMarkerSize = 2;
+
+        // Identifier of an octet string whose value is a series of octet string elements.
+        private const int SegmentedOctetString = (int)(Asn1Tag.OctetString | Asn1Tag.Constructed);
+
+        /// <summary>
+        /// Reads the identifier at index and moves index past it. The result is all identifier
+        /// bytes read big-endian, so it keeps the class and constructed bits: 0x30 gives 0x30, and
+        /// 9F 21 gives 0x9F21.
+        /// </summary>
+        private static int ReadIdentifier(byte[] data, ref int index, out bool constructed)
+		{
+			int start = index;
+			
+			// Bit 0x20 marks a constructed encoding. Low five bits all set mean the tag number
+			// continues in the following bytes, each with bit 0x80 set except the last.
+			constructed = ((data[index] & 0x20) != 0);
+			
+			bool longFormTag = (data[index++] & 0x1F) == 0x1F;
+			if(longFormTag)
+			{
+				while ((data[index++] & 0x80) != 0) ;
+			}
+			
+			return Read(data, start, index - start);
+		}
+
+        /// <summary>
+        /// Reads the length field at index, moves index to the first value byte and returns the
+        /// size of the value. Next receives the offset after the whole element, which for an
+        /// indefinite length lies past the closing marker and otherwise is the value's end.
+        /// </summary>
+        private static int ReadValueLength(byte[] data, ref int index, int end, bool constructed, out int next)
+		{
+			if(constructed && IsIndefinite(data, index, end))
+			{
+				index += 1;
+				
+				int valueEnd = FindEndMarker(data, index, end);
+				
+				next = valueEnd + EndMarkerSize;
+				return valueEnd - index;
+			}
+			
+			int length = ReadLength(data, ref index, end);
+			
+			next = index + length;
+			return length;
+		}
+
+        /// <summary>
+        /// Tells whether the length field at index is the indefinite form. Offsets outside the
+        /// bounds give false, which leaves it to ReadLength to reject them.
+        /// </summary>
+        private static bool IsIndefinite(byte[] data, int index, int end)
+		{
+			return end <= data.Length && index < end && data[index] == IndefiniteLength;
+		}
+
+        /// <summary>
+        /// Returns the offset of the marker that closes the indefinite-length value starting at
+        /// index. The scan steps over whole elements, so zero bytes inside a definite-length value
+        /// are never taken for the marker. A value that is not closed before end is rejected.
+        /// </summary>
+        private static int FindEndMarker(byte[] data, int index, int end)
+		{
+			// Number of indefinite-length values entered and not yet closed.
+			int open = 1;
+			
+			while(index < end)
+			{
+				if(data[index] == 0)
+				{
+					if(end - index < EndMarkerSize || data[index + 1] != 0) throw new System.ArgumentOutOfRangeException("data");
+					
+					open--;
+					if(open == 0) return index;
+					
+					index += EndMarkerSize;
+					continue;
+				}
+				
+				bool constructed;
+				ReadIdentifier(data, ref index, out constructed);
+				
+				if(constructed && IsIndefinite(data, index, end))
+				{
+					index += 1;
+					open++;
+				}
+				else
+				{
+					int length = ReadLength(data, ref index, end);
+					index += length;
+				}
+			}
+			
+			throw new System.ArgumentOutOfRangeException("data");
+		}
+
         internal static List<Asn1Object> ReplaceVector(byte[] data) 
 		{
 			List<Asn1Object> objects = new List<Asn1Object>();
@@ -133,7 +236,8 @@
 		/// <summary>
 		/// Parses the elements in data[offset..offset+length) into result. Constructed values are
 		/// parsed recursively within their own bounds, so inner lengths cannot reach past the
-		/// enclosing element.
+		/// enclosing element. The marker that closes an indefinite-length value is consumed with its
+		/// element and adds no object of its own.
 		/// </summary>
 		internal static void ReplaceVector(byte[] data, int offset, int length, List<Asn1Object> result) 
 		{
@@ -141,25 +245,19 @@
 			int start = offset;
 			while(index < offset + length)
 			{
-			    bool constructed = ((data[index] & 0x20) != 0);
-
-			    bool longFormTag = (data[index++] & 0x1F) == 0x1F;
-				if(longFormTag)
-				{
-                    while ((data[index++] & 0x80) != 0) ;
-				}
-				
-				Asn1Tag tag = (Asn1Tag)Read(data, start, index - start);
+				bool constructed;
+				Asn1Tag tag = (Asn1Tag)ReadIdentifier(data, ref index, out constructed);
 				
 				// Clearing the constructed bit makes constructed and primitive encodings of the
 				// same tag compare equal in the switch below.
 				if(constructed) tag = tag & ~Asn1Tag.Constructed;
 				
-				int valueLength      = ReadLength(data, ref index, offset + length);
+				int next;
+				int valueLength      = ReadValueLength(data, ref index, offset + length, constructed, out next);
 				
 				int valueStart  = index;
 				
-				index      += valueLength;
+				index      = next;
 				
 				switch(tag)
 				{
@@ -204,7 +302,8 @@
 						else
 						{
 							// Any other element keeps its complete encoding, identifier and length
-							// included, copied from start to the value's end.
+							// included, copied from start to the element's end. That takes in the
+							// closing marker of an indefinite-length value.
 							byte[] valueData = new byte[index - start];
 							
 							Array.Copy(data, start, valueData, 0, index - start);
@@ -221,8 +320,36 @@
 		}
 		
 		/// <summary>
+		/// Appends the bytes of a segmented octet string to octets in order, descending into
+		/// segments that are themselves segmented. Returns false, with octets possibly part filled,
+		/// if a child is not an octet string or if the depth limit left the value unparsed.
+		/// </summary>
+		private static bool JoinSegments(ConnectionConverter node, List<byte> octets)
+		{
+			// A value without child nodes is an empty string only if it has no bytes either.
+			if(node.OpenImage.Count == 0 && node.SearchImage.Length > 0) return false;
+			
+			foreach(ConnectionConverter segment in node.OpenImage)
+			{
+				int segmentTag = segment.RemoveVector;
+				
+				if(segmentTag == (int)Asn1Tag.OctetString)
+				{
+					octets.AddRange(segment.SearchImage);
+				}
+				else if(segmentTag != SegmentedOctetString || !JoinSegments(segment, octets))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+
+		/// <summary>
 		/// Converts a node tree from ExtractActivator into Asn1Object instances in the same order,
-		/// recursing through OpenImage so that result mirrors the node nesting.
+		/// recursing through OpenImage so that result mirrors the node nesting. The exception is a
+		/// segmented octet string, which becomes a single Asn1OctetString without children.
 		/// </summary>
 		internal static void ExitTreeNode(List<ConnectionConverter> nodes, IList<Asn1Object> result) 
 		{
@@ -232,7 +359,13 @@
 		        int tagByte = nodes[i].RemoveVector;
 		        bool constructed = ((tagByte & ((int) Asn1Tag.Constructed)) != 0);
 		        Asn1Tag tagNumber = (Asn1Tag)(tagByte & ((int)Asn1Tag.TagNumberMask));
-		        if (constructed)
+		        // The whole tag is compared, so context-specific elements numbered 4 are not joined.
+		        List<byte> octets = tagByte == SegmentedOctetString ? new List<byte>() : null;
+		        if (octets != null && JoinSegments(nodes[i], octets))
+		        {
+		            result.Add(new Asn1OctetString(octets.ToArray()));
+		        }
+		        else if (constructed)
 		        {
                     switch (tagNumber)
                     {
@@ -250,7 +383,8 @@
 
                         default:
                             // Unlike ReplaceVector, this case passes the full tag byte and false
-                            // for other constructed tags.
+                            // for other constructed tags, including segmented octet strings that
+                            // could not be joined.
                             Asn1ContextSpecificSequence asn1ContextSequence = new Asn1ContextSpecificSequence(tagByte, false);
 
                             result.Add(asn1ContextSequence);
